The option-setting dialog always takes exactly the width its content declares, so narrow content yields a cramped window and the code opening it has no say. Let the opener optionally state a smallest width for the dialog. Dialogs opened without one must keep today's width.

Width returns ContentViewModel.Width as it stands, and the constructor accepts only the service and the content. Whoever opens the dialog therefore has no way to influence its size. The content knows how much room its own controls need, but it probably knows little about what the host places around them, such as buttons or a long title.

The lower bound belongs to the dialog view model, because this is where the content's width becomes the dialog's width. Raising the number in each content class would spread one host's need over all of them. I take the bound as an optional last constructor argument and keep it in a property with a private setter, the way ContentViewModel is already held. It is fixed for the life of the dialog, so no change notification is needed. The Mac and WPF services construct this class with two arguments, and those calls still compile, though their projects have to be rebuilt along with this one.

The default needs care. Zero would look natural but would alter a negative content width, so I use double.NaN to mean that there is no bound. A less-than comparison against NaN is always false, so the content's width comes back untouched. The same comparison helps in the other direction: if content reports NaN, that value also passes through even when a bound is set. Math.Max would return NaN whenever either side is NaN, which is wrong for an unset bound. Width still needs non-null content when it is read, as its comment says.

With content of width 320, Width gives 320 today and there is no means of asking for more. With a bound of 400 it gives 400, with content of 500 and the same bound it gives 500, and with no bound the first case stays at 320. A test should pin down those three results, plus NaN content with a bound of 400 giving NaN.

@@ -34,7 +34,21 @@
         /// <summary>
         /// Width has no null check, so it needs ContentViewModel to be non-null when it is read.
         /// </summary>
-        public double Width { get { return ContentViewModel.Width; } }
+        public double Width
+        {
+            get
+            {
+                // A comparison with NaN is false, so an unset minimum or a NaN content width
+                // leaves the width of the content as it is.
+                double contentWidth = ContentViewModel.Width;
+                return contentWidth < MinimumWidth ? MinimumWidth : contentWidth;
+            }
+        }
+
+        /// <summary>
+        /// The smallest value Width gives for narrow content, or NaN when there is no minimum.
+        /// </summary>
+        public double MinimumWidth { get; private set; }
 
         public AdvancedScanOptionSettingViewModelBase ContentViewModel { get; private set; }
         #endregion
@@ -45,10 +59,12 @@
         /// </summary>
         /// <param name="advancedScanOptionSettingDialogService"> [説明] 高度なスキャン設定のオプション設定画面のサービスインターフェース。</param>
         /// <param name="contentViewModel">  [説明] コンテンツのViewModel。</param>
-        public AdvancedScanOptionSettingDialogViewModel(IAdvancedScanOptionSettingDialogService advancedScanOptionSettingDialogService, AdvancedScanOptionSettingViewModelBase contentViewModel)
+        /// <param name="minimumWidth">  [説明] ダイアログの最小幅。NaNの場合は最小幅なし。</param>
+        public AdvancedScanOptionSettingDialogViewModel(IAdvancedScanOptionSettingDialogService advancedScanOptionSettingDialogService, AdvancedScanOptionSettingViewModelBase contentViewModel, double minimumWidth = double.NaN)
         {
             this.advancedScanOptionSettingDialogService = advancedScanOptionSettingDialogService;
             ContentViewModel = contentViewModel;
+            MinimumWidth = minimumWidth;
         }
         #endregion
 
